When the body of a FROM clause cannot be parsed, SelectParser drops the failure and leaves FromExpressions empty. A statement with no FROM clause gives the same empty result, so a caller cannot tell a rejected filter from an absent one, or learn the reason. Callers should be able to find out after parsing that this happened and why. Parsing must stay as tolerant as it is today.

Parse treats its two clauses differently. An ArgumentException raised while the WHERE body is parsed reaches the caller, but the same exception from the FROM body lands in an empty catch block. At that point fromExpressions still holds the empty list assigned at the start of Parse, and the exception, with its message, is gone. The tolerance itself is deliberate, because the comment above the try block describes it. What is missing is any trace that it was used.

I keep the caught exception in a read-only property, FromParseError, next to FromExpressions. The obvious alternative is to let the FROM failure propagate as the WHERE failure does, but that would break every caller that relies on such statements being accepted. A switch for strict parsing would avoid that, yet a strict caller would then lose the WHERE expressions, because the exception would leave Parse before that clause is reached. A plain boolean would say that something went wrong but not what. Storing the ArgumentException gives both answers, and a caller who wants strictness can act on it after Parse returns.

Take a statement whose FROM clause has names but whose body makes LogicalExpression.Parse throw an ArgumentException. Today Parse goes on to the WHERE clause, FromExpressions.Count is 0, and nothing else is recorded. With the new property, FromExpressions.Count is still 0 and WHERE is still handled, but FromParseError holds that exception and its Message. Now take a statement without a FROM clause. The clause.Names?.Count > 0 check is false, so the try block is never entered: FromExpressions.Count is 0 as before, and FromParseError is null. The two cases can now be told apart.

The parser can be reused, so the property has to be reset together with the expression lists, before SqlParser.Parse runs. Otherwise a good statement parsed after a bad one would still report the old failure, and so would a statement that fails during tokenizing. If both bodies are broken, the WHERE exception still propagates, and FromParseError is already set by then, so a caller who catches the exception can inspect both. The catch clause keeps its type, so any exception that is not an ArgumentException still leaves Parse as it does now. The comment above the try block says the failure is ignored, which would no longer be the whole truth, so I reword it.

A test should pin down four things: a malformed FROM body leaves FromExpressions empty, sets FromParseError and does not throw; a valid FROM body gives null; a statement with no FROM clause gives null; and parsing a valid statement after a malformed one on the same instance clears the property. Which text makes a FROM body malformed depends on LogicalExpression.Parse, so the test input still has to be checked against it.

@@ -28,6 +28,13 @@
         public SqlParsingConfiguration SqlParsingConfiguration { get; }
         public ICollection<LogicalExpression> FromExpressions => fromExpressions;
 
+        /// <summary>
+        /// The reason why the FROM body of the last parsed statement was rejected. Null when the body
+        /// parsed or when the statement had none, so an empty FromExpressions can be told apart from
+        /// a failed one.
+        /// </summary>
+        public ArgumentException FromParseError { get; private set; }
+
         public ICollection<LogicalExpression> WhereExpressions => whereExpressions;
 
         public void Parse(string sql) {
@@ -36,17 +43,21 @@
             joinedTables.Clear();
             fromExpressions = new List<LogicalExpression>();
             whereExpressions = new List<LogicalExpression>();
+            FromParseError = null;
             var tokens = SqlParser.Parse(sql);
 
             Scan(tokens, 0, out int _);
 
             var clause = Clauses.FirstOrDefault(t => t.Token == Parser.Tokens.FROM);
             if (clause.Names?.Count > 0) {
-                // A FROM body that fails to parse is ignored and leaves FromExpressions empty,
-                // whereas a failure in WHERE propagates to the caller.
+                // A FROM body that fails to parse does not stop the parser: FromExpressions stays
+                // empty and the failure is kept in FromParseError. A failure in WHERE propagates to
+                // the caller.
                 try {
                     fromExpressions = [.. LogicalExpression.Parse(SqlParsingConfiguration, tokens, clause.Start, clause.End)];
-                } catch (ArgumentException) { }
+                } catch (ArgumentException ex) {
+                    FromParseError = ex;
+                }
             }
 
             clause = Clauses.FirstOrDefault(t => t.Token == Parser.Tokens.WHERE);
